The folder list returned to the client holds only the top level of the Files folder. Every folder it returns has an empty SubFolders list, so the client cannot show or browse anything nested more than one level deep, even though SilverlightFolder is already shaped as a tree. The whole tree under Files should come back, each level sorted by name as the top level is today. A junction or symbolic link must not make the listing endless. One unreadable folder deep in the tree should not make the whole call fail.

Today GetLocalFolders maps the Files folder, calls EnumerateDirectories on it once, sorts the result by Name, and adds a SilverlightFolder for each entry. Each entry gets FolderName, FullPath and a fresh, empty ObservableCollection as SubFolders. The comment above the loop says this outright: only the top level is listed and deeper levels stay unfilled. The data type can already carry a tree, because SubFolders is a collection of SilverlightFolder. The service never fills it, so a client tree view has nothing to expand below the first level.

What I want is for the same shape to be filled all the way down. The natural cut is a private helper that lists the folders directly inside one DirectoryInfo, sorted by name, and builds each child's SubFolders by calling itself on that child. GetLocalFolders then reduces to mapping the path, building the DirectoryInfo and returning the helper's result for it. The sorting key and the fields stay exactly as they are now: OrderBy(x => x.Name), FolderName from Name and FullPath from FullName. The top level of the answer is therefore identical to today's. Only the SubFolders lists that used to be empty now get content.

The code suggests another route: leave GetLocalFolders shallow and add a second web method that returns the children of one folder on demand, the way GetLocalFiles takes a FolderPath. That would keep responses small, but it needs a new operation on the service contract and client work before anything improves. The present method and its return type already promise a tree. Filling that tree makes the existing call useful without changing what it is called or what it returns.

Plain recursion needs two guards. The first is cycles. A junction or a directory symbolic link inside Files can point back at one of its own ancestors, and then a naive walk never ends. EnumerateDirectories lists such a link as an ordinary DirectoryInfo, and its Attributes carry FileAttributes.ReparsePoint. I still want to list such a folder, because today a top-level junction appears in the list and it should keep appearing. I just will not descend into it. So a reparse point gets an empty SubFolders, as every folder does today, and the walk only follows real directories. That bounds the recursion by the actual depth of the tree on disk.

The second guard is failure deep in the tree. EnumerateDirectories throws UnauthorizedAccessException for a folder the application pool cannot read. It throws an IOException, for example DirectoryNotFoundException, when a folder vanishes between being listed and being entered. Today only the Files folder itself is read, and a failure there reaches the caller as a SOAP fault. I want to keep that for Files itself, because an unreadable root really is an error the caller should see. Below the root, one locked folder should not throw away the rest of the tree. So the descent into a child goes through a second small helper. It checks the reparse flag, then calls the lister inside a try, and on either exception it returns an empty collection.

Splitting the work this way also makes the root behave differently from the children without any flag. GetLocalFolders calls the lister directly, with no try around it, so errors on Files propagate as they do now. Every child is reached through the guarded helper. The exception is also raised in the right place: OrderBy buffers the whole enumeration on its first MoveNext, and that happens inside the lister, which runs inside the try of the helper that entered that folder. An exception for a grandchild is caught at the grandchild's own level and does not unwind the parent's loop, so the siblings of an unreadable folder still come back complete.

An example makes the difference concrete. Say Files holds the folders b and a, a holds x, and x holds y. Today the answer is a with SubFolders empty, then b with SubFolders empty. With the new lines it is a, whose SubFolders hold x, whose SubFolders hold y with an empty list, and then b with an empty list. Now add a junction a\back that points at Files. The answer also lists back under a, with an empty SubFolders, and the walk stops there instead of going round forever. If x were unreadable, a would still list x, x would have an empty SubFolders, and b would still follow.

Callers notice one thing: SubFolders at the first level and below is now populated. Existing clients that only read the top level get the same items in the same order, so nothing that works today breaks. A client that binds a tree view to SubFolders starts showing nested folders. Nested folders get FullPath from FullName exactly as top-level ones do. Whatever the client does today to turn that into the FolderPath for GetLocalFiles probably works unchanged for deeper folders, since GetLocalFiles already resolves any path below Files. That still has to be checked on the client side.

The response grows with the size of the tree, and there is no depth or count limit. I am leaving it that way on purpose. The Files folder is content the site itself serves, not arbitrary disk. A limit would silently truncate the tree with no way for the client to tell. If the tree ever gets large enough to matter, the on-demand method is the follow-up.

Nothing else in the file has to change. SilverlightFolder already creates SubFolders lazily and allows it to be set, and its doc comment stays true. GetLocalFiles and WithTrailingSeparator are not involved. No new using is needed, because DirectoryInfo, FileAttributes and IOException come from System.IO, which the file already imports. UnauthorizedAccessException comes from System. The comment above the old loop, which says deeper levels stay unfilled, becomes false and is replaced by one describing the new behaviour and where errors go.

Both helpers are private and static because they touch no instance state, like WithTrailingSeparator. I place them next to it at the bottom of the class, in the same doc-comment style. The lister keeps the local variable names from the old loop, so the object initialiser reads the same as before, apart from where SubFolders comes from.

A test should pin down several things. Sorting holds at every level, not only the top. A nested folder several levels down shows up under the right parent with its FullName as FullPath. A directory junction pointing at an ancestor is listed but has an empty SubFolders, and the call returns. A folder with denied read access is listed with an empty SubFolders while its siblings are complete. And when the Files folder itself is missing, GetLocalFolders still fails instead of returning an empty list.

@@ -47,22 +47,12 @@
         {
             string filesFolderPath = Context.ApplicationInstance.Server.MapPath("~/Files/");
 
-            ObservableCollection<SilverlightFolder> silverlightFolders = new ObservableCollection<SilverlightFolder>();
-
             DirectoryInfo dirInfo = new DirectoryInfo(filesFolderPath);
 
-            // Only the top level of Files is listed, sorted by name. Each entry gets an empty
-            // SubFolders list, so deeper levels stay unfilled.
-            foreach (DirectoryInfo directoryInfo in dirInfo.EnumerateDirectories().OrderBy(x => x.Name))
-            {
-                silverlightFolders.Add(new SilverlightFolder
-                {
-                    FolderName = directoryInfo.Name,
-                    FullPath = directoryInfo.FullName,
-                    SubFolders = new ObservableCollection<SilverlightFolder>()
-                });
-            }
-            return silverlightFolders;
+            // The whole tree under Files is listed, each level sorted by name. An error while
+            // reading Files itself still reaches the caller; deeper levels are handled by
+            // ListSubFolders, so one unreadable folder does not fail the whole call.
+            return ListFolders(dirInfo);
         }
 
         [WebMethod(Description = "GetLocalFiles")]
@@ -96,6 +86,51 @@
         }
 
         /// <summary>
+        /// Lists the folders directly inside parent, sorted by name, and fills the SubFolders of
+        /// each one through ListSubFolders. Errors while reading parent itself are not caught here.
+        /// </summary>
+        private static ObservableCollection<SilverlightFolder> ListFolders(DirectoryInfo parent)
+        {
+            ObservableCollection<SilverlightFolder> silverlightFolders = new ObservableCollection<SilverlightFolder>();
+
+            foreach (DirectoryInfo directoryInfo in parent.EnumerateDirectories().OrderBy(x => x.Name))
+            {
+                silverlightFolders.Add(new SilverlightFolder
+                {
+                    FolderName = directoryInfo.Name,
+                    FullPath = directoryInfo.FullName,
+                    SubFolders = ListSubFolders(directoryInfo)
+                });
+            }
+            return silverlightFolders;
+        }
+
+        /// <summary>
+        /// Returns the folder tree inside folder. A reparse point (a junction or symbolic link) is
+        /// not entered, so a link back up the tree cannot make the walk endless. A folder that
+        /// cannot be read, or that has gone away, gets an empty list.
+        /// </summary>
+        private static ObservableCollection<SilverlightFolder> ListSubFolders(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return new ObservableCollection<SilverlightFolder>();
+            }
+            try
+            {
+                return ListFolders(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new ObservableCollection<SilverlightFolder>();
+            }
+            catch (IOException)
+            {
+                return new ObservableCollection<SilverlightFolder>();
+            }
+        }
+
+        /// <summary>
         /// Trims any mix of trailing separators and appends one DirectorySeparatorChar. On Windows,
         /// "a\b/" becomes "a\b\".
         /// </summary>
